The creditor form's country and bank dropdowns can be cleared in the UI, and clearing reports "no selection" to the selection handlers as a null item. The controller contract still declares both handlers as always receiving a chosen projection. Views therefore have to hide the null, and implementations are never warned that the argument can be missing. That is how an unguarded dereference slips in when a user empties one of these fields. The contract should state plainly that a cleared selection arrives as null, so the compiler can flag code that ignores it.

The interface is the only description the Blazor view and the controller share of the creditor form. Most of it is clear. The DataSource properties are get-only lists, the visibility handlers take the dropdown's new open state as a bool, and the compte handler is documented as the odd one out. The two selection handlers are the weak point. OnSelectedPaisEventHandlerAsync takes a PaisMinimalRes and OnSelectedBancEventHandlerAsync takes a BancMinimalRes. Their summary says only that they receive the chosen projection itself rather than its code. Nothing says what happens when the user clears the dropdown instead of choosing something.

A clearable dropdown in a Blazor component raises its selection event with no item when it is emptied. The handler then gets null. The file shows no nullable annotations anywhere, so the contract says one of two things, depending on the nullable context it is compiled in. Either it says nothing about null at all, or it says null never arrives. In both cases the gap is the same. An implementation that reads a property of pais or banc straight away compiles cleanly and fails only when someone clears the field. The view side has the opposite problem. In an enabled context, forwarding a null selection to a non-nullable parameter draws a warning that the author has to silence, even though passing null is correct.

The fix belongs in the contract, because the contract is what both sides compile against. I want the two parameters to read PaisMinimalRes? and BancMinimalRes?. Their documentation should say that null means the selection was cleared. Once that is declared, the compiler does the rest. In a nullable-enabled context, an implementation that dereferences the argument without a check gets a possible-null-dereference warning. The view can pass null without forcing it through. For the annotation to mean anything in this file whatever the project default is, the file needs a nullable context. I want to open it with #nullable enable, placed just before the existing #pragma block that guards the namespace line, so it sits with the file's other directives.

I considered other routes and rejected them. Separate clear handlers would add members the existing CreditorFormController does not implement, so it would stop compiling. Passing a code instead of the projection would reverse what the summary deliberately promises and break the current signatures. Changing the DataSource lists, or turning the compte handler into a bool-taking one, is unrelated to the null selection and would also break the implementing class. Annotating the two parameters is compatible with what exists today. A class that implements them with non-nullable parameters still satisfies the interface, at most with a nullability-mismatch warning where its own context is enabled. That warning is exactly the signal I want that class to receive.

Enabling the nullable context for the whole file changes nothing for the other members. The DataSource lists, the Task results, the Guid parameters and the Task<IEnumerable<CompteMinimalRes>> of the compte handler are all meant never to be null, and nothing in the file describes them otherwise. Under the enabled context they are now declared non-null explicitly, which matches the current intent. IbanPlaceHolder is a char, a value type, so nothing changes there either. I also want to extend the header comment with one sentence about cleared selections. That way the overview and the member docs agree, and the overview no longer leaves that case unstated.

Take an example. A user opens the creditor country dropdown, picks a country, then clears the field. With the current lines, the first event carries a PaisMinimalRes and the second carries null into a parameter declared as never null. An implementation that reads the country's code from that argument compiles without complaint and throws a NullReferenceException on the second event. With the new lines, the first event is unchanged and still carries the projection. The second still carries null, but now the parameter says so. The same unguarded read is flagged at compile time wherever the implementing code has nullable checking on. The bank dropdown behaves the same way, with banc in place of pais.

The implementing class still has to follow up. Its two handlers should take the nullable types and decide what a cleared country or bank means for the dependent fields. That is probably resetting them rather than ignoring the event, but it is work for that class. This file only states the contract honestly. Whether the view already forwards null, or currently works around it, still has to be checked when that follow-up is made.

A test should pin the behaviour down at the implementation level, since an interface cannot be exercised on its own. Calling OnSelectedPaisEventHandlerAsync(null) and OnSelectedBancEventHandlerAsync(null) on a controller that has been initialised for each form action should complete without throwing. Calling them with a real projection should behave exactly as it does today. A build with nullable warnings treated as errors would also show whether any remaining dereference slips through.

There are edge cases. A caller that never clears a dropdown sees no difference, because non-null arguments are still accepted. Code in an oblivious context keeps compiling with no new diagnostics. Only code in an enabled context gains warnings, and each of them points at a real unhandled null.

@@ -4,7 +4,9 @@
  * read-only and title helpers, the lists behind each dropdown, and handlers for dropdown
  * visibility and selection events. The DataSource properties have only getters, so the view binds
  * to them but cannot replace them. The visibility handlers receive the dropdown's new open state
- * as a bool.
+ * as a bool. The selection handlers receive null when the user clears a dropdown instead of
+ * choosing an item, and their parameters are annotated as nullable so that an implementation is
+ * warned before it dereferences a selection that is no longer there.
  */
 using MyApp.BlazorServer.Abstractions.ViewControllers;
 using MyApp.Common.Enums;
@@ -18,6 +20,8 @@
 using MyApp.Application.Features.PaisFeatures.Projections;
 using MyApp.Application.Features.SiiIdTypeFeatures.Projections;
 using MyApp.Application.Features.CompteFeatures.Projections;
+
+#nullable enable
 
 #pragma warning disable IDE0130
 namespace MyApp.Creditors.StdFormPlugin.Controllers;
@@ -57,10 +61,19 @@
     public List<ClasseTercerTypeWrapper> ClasseTercerEnumDataSource { get; }
 
     /// <summary>
-    /// Selection handlers receive the chosen projection itself rather than its code.
+    /// Selection handlers receive the chosen projection itself rather than its code. The dropdowns
+    /// can be cleared, and clearing raises the same selection event with no item, so the argument
+    /// is null whenever nothing is selected any more. Implementations must treat null as "no
+    /// country" rather than dereference it.
     /// </summary>
-    public Task OnSelectedPaisEventHandlerAsync(PaisMinimalRes pais);
-    public Task OnSelectedBancEventHandlerAsync(BancMinimalRes banc);
+    /// <param name="pais">The chosen country, or null when the country selection is cleared.</param>
+    public Task OnSelectedPaisEventHandlerAsync(PaisMinimalRes? pais);
+    /// <summary>
+    /// Handles a change of the chosen bank. As with the country handler, a cleared bank dropdown
+    /// passes null, and implementations must treat it as "no bank" rather than dereference it.
+    /// </summary>
+    /// <param name="banc">The chosen bank, or null when the bank selection is cleared.</param>
+    public Task OnSelectedBancEventHandlerAsync(BancMinimalRes? banc);
     public Task OnDropDownModalitatIvaVisibleChangedAsync(bool value);
     public Task OnDropDownTipusCreditorVisibleChangedAsync(bool value);
     public Task OnDropDownPaisVisibleChangedAsync(bool value);
